Once SetRepeatCount has been called on a sprite, there is no way back to its single-quad look: even a count of 1 leaves it in repeat mode with its earlier UV size lost. Provide a public ClearRepeat call that undoes repeating, so sprites can be reused.

SetRepeatCount overwrites the UV size with the count by 1, stretches the x scale to ori_scale.x times the count, and raises repeat_mode. It has no counterpart. Asking for a count of 1 looks like a reset but isn't one: the flag is raised again, so the sprite stays off the shared cached quads, and whatever uv_size it held before is gone. A star row that becomes an ordinary icon can't return to its starting state through this method.

I want an explicit ClearRepeat rather than giving a count of 1 a new meaning. A caller already passes a record grade as the count, and a grade of 1 should keep giving exactly what it gives today. Restoring a fixed whole-texture size would be simpler, but it would be wrong for a sprite that showed a sub-rectangle, so the size in use has to be remembered when repeating begins. It must be remembered only on the way into repeat mode; otherwise going from 3 to 2 would store (3,1) as the size to return to.

Take a sprite with uv_size (0.5,0.5) and ori_scale.x of 2. SetRepeatCount(3) gives uv_size (3,1) and x scale 6. Today a following SetRepeatCount(1) gives (1,1) and x scale 2, still in repeat mode. With the new call instead, the size goes back to (0.5,0.5), x scale to 2, and repeat_mode drops. Only x is restored, since repeating leaves y and z at their current values.

Without an active repeat, the call should do nothing, so a scale set elsewhere survives. I assign uv_size directly because SetUVSize probably ignores calls while no texture is present, and then raise rebuild_sprite so the quad is rebuilt later. A UV size set during the repeat is discarded on clearing, which seems right for an undo. Tests should pin the 3, then 2, then clear sequence, the no-op case, and clearing after a sub-rectangle.

@@ -97,6 +97,10 @@
 		/// Keeps UpdateMesh off the shared cached quads, whose UVs always span the full texture.
 		/// </summary>
 		private bool repeat_mode = false;
+		/// <summary>
+		/// uv_size as it was when repeat mode began; ClearRepeat puts it back.
+		/// </summary>
+		private Vector2 uv_size_before_repeat;
 		
 		[HideInInspector]public ClipState last_clip_state = ClipState.Invisible;		
 		[HideInInspector]public ClipState last_clip_state_parent = ClipState.Invisible;
@@ -1017,6 +1021,9 @@
 		/// </summary>
 		public void SetRepeatCount(int count)
 		{
+			if(! repeat_mode)
+				uv_size_before_repeat = uv_size;
+
 			this.SetUVSize (count, 1);
 			Vector3 vScale = new Vector3(ori_scale.x*count, this.transform.localScale.y, this.transform.localScale.z);
 			gameObject.transform.localScale = vScale;
@@ -1025,6 +1032,23 @@
 		}
 
 		/// <summary>
+		/// Undoes SetRepeatCount: restores the earlier uv_size and the original x scale. Does
+		/// nothing when the sprite is not repeating.
+		/// </summary>
+		public void ClearRepeat()
+		{
+			if(! repeat_mode)
+				return;
+
+			repeat_mode = false;
+			uv_size = uv_size_before_repeat;
+			Vector3 vScale = this.transform.localScale;
+			vScale.x = ori_scale.x;
+			this.transform.localScale = vScale;
+			rebuild_sprite = true;
+		}
+
+		/// <summary>
 		/// True while the MeshFilter holds a shared cached quad, which OnDestroy must not destroy.
 		/// </summary>
 		bool use_cached = false;
